The fixed drop-down menus for particle types, blueprint types and blueprint usages, plus the "No faction preference" entry, spell out every entry in full. Each one repeats the localisation call, and those with a tooltip write the tooltip key by hand beside the label key. A slip in one key would go unnoticed, and the real content is buried in boilerplate. Each entry should be stated once, compactly, with its label and tooltip keys unable to drift apart. Every key, English text, value and the order of items must stay exactly as today, including the blank tooltips on blueprint usages.

I start from what a fixed entry costs today. Every particle type, blueprint type and blueprint usage is a six-line object initialiser: a constructor line, two braces, a Name, a ToolTip and an ObjectForAction. Only the key, the English label, the English tooltip and the enum value differ from one entry to the next. With four particle types, thirteen blueprint types, six usages and the no-preference faction entry, that is the same shape twenty-four times over.

The length alone is tolerable, but the key handling is the weak spot. Eighteen of those entries have a tooltip, and each follows the same convention: the tooltip key is the label key with "_Tip" on the end. Nothing enforces it. If someone copies the Tank block to make a new blueprint type and changes only the label key, the new entry quietly shares DropDown_Tank_Tip with Tank. It compiles, and it probably reads correctly in English, so the mistake would most likely surface only in a translated build.

Before relying on the convention I go through the keys, because one exception would rule out deriving them. Impact, Emp, Piercing and ExplosiveShock all follow it, as does NoFactionPreference. The thirteen blueprint types do too, including the odd one, where DropDown_Drone/Target pairs with DropDown_Drone/Target_Tip, slash and all. So appending the suffix to the label key reproduces every tooltip key in use, with no special case.

That leads to one private generic method, LocalisedItem, which takes the label key, the English label, the value and an optional English tooltip, and returns a filled DropDownMenuAltItem. It performs the label lookup and, where there is tooltip text, the tooltip lookup under the derived key. Each entry becomes a single line, and a menu then reads as a table of what it offers.

Blueprint usages need care. Their tooltips are empty strings today and no tooltip key is ever looked up for them. If I passed an empty text through the localisation file instead, I would be asking for keys such as DropDown_Attack_Tip that have never been requested, and depending on how the file treats unknown keys that might register blank entries for translators. So a missing tooltip argument means no lookup at all, and ToolTip is set to an empty string directly.

Concretely, take the Drone / Target entry. The present lines call Get with "DropDown_Drone/Target" and "Drone / Target", then Get with "DropDown_Drone/Target_Tip" and "For target drones", both passing true, and set ObjectForAction to enumBlueprintType.Drone. With the new method the caller gives "DropDown_Drone/Target", "Drone / Target", the Drone value and "For target drones". The two lookups that result have the same keys, the same texts and the same flag, in the same order.

For the Attack usage, the present lines make one lookup, "DropDown_Attack" with "Attack", and set the tooltip to an empty string. The new call passes no tooltip text, so the parameter is null, the conditional picks the empty string, and again exactly one lookup takes place. The value is still enumBlueprintUsage.Attack.

I consider keeping the label key and tooltip key as two separate parameters. It would shorten the entries just as well, but it would leave the drift problem where it is, since a copied line could still carry the wrong tooltip key. Deriving one from the other is the part that removes a class of mistake. The price is that a future entry cannot have an irregular tooltip key without going round the method, which seems acceptable given that none has needed it.

I also think about going further and prefixing "DropDown_" inside the method, since every key starts with it. I decide against that. With the full label key written at each entry, a search for a key taken from the localisation data still lands on the line that uses it. For a tooltip key one has to drop the suffix first, which is a small loss, and the comment on the method states the rule.

Another shape would be to loop over the enum members and build the keys from their names. The entries here rule that out: the item labelled "Explosive Shock" uses the key DropDown_ExplosiveShock but carries ParticleType.Explosive, and the Drone / Target key does not match its member name either. The order of items is also a deliberate list, not necessarily the order of the enum. An explicit list with one line per entry keeps all of that under control.

The optional tooltip does mean that somebody can add an entry and forget the text without the compiler objecting. I accept this because blank tooltips are a legitimate, existing case for a whole menu, and the omission is easy to spot when neighbouring lines all end in a sentence. I place the tooltip last so that the optional argument works and so that the long texts do not push the value out of sight.

For callers nothing should move. The particle menu feeds a weapon tab, the blueprint type and usage menus feed the favourites editor and the faction setup editor, and the no-preference entry sits in the victory conditions editor. The builders keep their names, return types and parameters, and every call still creates a new menu with new items. In the no-preference entry I state the ObjectId type argument explicitly, so that the array slot gets the right item type without leaning on inference; the entry still occupies index 0 and still carries ObjectId.NoLinkage.

One thing remains to be checked outside this code: whether any tool gathers localisation keys by scanning source for literal Get calls. The true flag suggests, though it does not prove, that the English text is registered or compared when Get runs, in which case computing the tooltip key at run time makes no difference. If a source scanner does exist, it would have to learn about LocalisedItem. The comments need attention as well: the one on _locFile describes individual Get calls, and should now point to the single place that makes them, while the summary of the usage menu should say why its tooltips are blank.

A test should pin down the observable content, not the method. With a recording stand-in assigned to _locFile, building the blueprint type menu should request twenty-six keys, label then tooltip for each of the thirteen entries from Ship to Misc, with the present English texts. The particle menu should request eight keys in the same pattern, and the usage menu exactly six, none of them ending in "_Tip". Comparing labels, tooltips and values in order against the current lists then covers the rest, with Explosive Shock and Drone / Target as the two entries most worth asserting by name.

@@ -1,7 +1,8 @@
 /*
  * Static builders for reusable drop-down menus. Each call creates a new DropDownMenuAlt and fills
  * it through a single SetItems call. Fixed menus for particle types, blueprint types and blueprint
- * usages take their labels and tooltips from one shared localisation file. The faction and design
+ * usages take their labels and tooltips from one shared localisation file, with one LocalisedItem
+ * call per entry that derives the tooltip key from the label key. The faction and design
  * menus are built by looping over a live specification list, so their items follow whatever that
  * list holds at the moment of the call. No menu is cached, so calling a builder twice gives two
  * independent menus.
@@ -18,10 +19,25 @@
 public class CommonDropDownMenus
 {
     /// <summary>
-    /// Fetched once when the class is initialised and shared by every builder here; each Get call
-    /// pairs a key with English text and passes true.
+    /// Fetched once when the class is initialised and shared by every builder here, which read it
+    /// only through LocalisedItem.
     /// </summary>
     public static ILocFile _locFile = Loc.GetFile("LastCompilation_CommonDropDownMenus");
+
+    /// <summary>
+    /// Builds one fixed entry. The label is looked up under key and the tooltip under the same key
+    /// with "_Tip" appended, so the two cannot drift apart. Without a tip no tooltip key is looked
+    /// up and the tooltip is an empty string.
+    /// </summary>
+    private static DropDownMenuAltItem<T> LocalisedItem<T>(string key, string label, T value, string tip = null)
+    {
+        return new DropDownMenuAltItem<T>()
+        {
+            Name = _locFile.Get(key, label, true),
+            ToolTip = tip == null ? "" : _locFile.Get(key + "_Tip", tip, true),
+            ObjectForAction = value
+        };
+    }
 
     /// <summary>
     /// Builds four items in this order: Impact, EMP, Piercing and then Explosive. The last is
@@ -32,30 +48,10 @@
         DropDownMenuAlt<ParticleType> menu = new DropDownMenuAlt<ParticleType>();
         menu.SetItems(
 
-        new DropDownMenuAltItem<ParticleType>()
-        {
-            Name = _locFile.Get("DropDown_Impact", "Impact", true),
-            ToolTip = _locFile.Get("DropDown_Impact_Tip", "These particles thump their way into the enemy and create huge impact damage on the first surface they hit", true),
-            ObjectForAction = ParticleType.Impact
-        },
-        new DropDownMenuAltItem<ParticleType>()
-        {
-            Name = _locFile.Get("DropDown_Emp", "EMP", true),
-            ToolTip = _locFile.Get("DropDown_Emp_Tip", "Ionised particles impart huge electric charges into the target and fry delicate components with EMP damage", true),
-            ObjectForAction = ParticleType.Emp
-        },
-        new DropDownMenuAltItem<ParticleType>()
-        {
-            Name = _locFile.Get("DropDown_Piercing", "Piercing", true),
-            ToolTip = _locFile.Get("DropDown_Piercing_Tip", "This bolt of pure energy can pass through pretty much anything", true),
-            ObjectForAction = ParticleType.Piercing
-        },
-        new DropDownMenuAltItem<ParticleType>()
-        {
-            Name = _locFile.Get("DropDown_ExplosiveShock", "Explosive Shock", true),
-            ToolTip = _locFile.Get("DropDown_ExplosiveShock_Tip", "These particles explode on contact with the first surface they hit", true),
-            ObjectForAction = ParticleType.Explosive
-        });
+        LocalisedItem("DropDown_Impact", "Impact", ParticleType.Impact, "These particles thump their way into the enemy and create huge impact damage on the first surface they hit"),
+        LocalisedItem("DropDown_Emp", "EMP", ParticleType.Emp, "Ionised particles impart huge electric charges into the target and fry delicate components with EMP damage"),
+        LocalisedItem("DropDown_Piercing", "Piercing", ParticleType.Piercing, "This bolt of pure energy can pass through pretty much anything"),
+        LocalisedItem("DropDown_ExplosiveShock", "Explosive Shock", ParticleType.Explosive, "These particles explode on contact with the first surface they hit"));
 
         return menu;
 
@@ -98,11 +94,7 @@
         DropDownMenuAltItem<ObjectId>[] dd     = new DropDownMenuAltItem<ObjectId>[FactionSpecifications.i.FactionCount+1];
         // The no-preference choice maps to ObjectId.NoLinkage, so a caller reading the selection
         // gets that id rather than a real faction id.
-        dd[0] = new DropDownMenuAltItem<ObjectId>() {
-                Name = _locFile.Get("DropDown_NoFactionPreference", "No faction preference", true),
-                ToolTip = _locFile.Get("DropDown_NoFactionPreference_Tip", "Event will trigger with any faction", true),
-                ObjectForAction = ObjectId.NoLinkage
-            };
+        dd[0] = LocalisedItem<ObjectId>("DropDown_NoFactionPreference", "No faction preference", ObjectId.NoLinkage, "Event will trigger with any faction");
         for(int i = 0;i < FactionSpecifications.i.FactionCount;i++) {
             FactionSpecificationFaction faction = FactionSpecifications.i.Factions[i];
             // Factions are shifted up by one: faction 0 lands in slot 1, and with 3 factions the
@@ -128,132 +120,37 @@
         DropDownMenuAlt<enumBlueprintType> menu = new DropDownMenuAlt<enumBlueprintType>();
         menu.SetItems(
 
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Ship", "Ship", true),
-            ToolTip = _locFile.Get("DropDown_Ship_Tip", "Assign this design to be a ship", true),
-            ObjectForAction = enumBlueprintType.Ship
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Plane", "Plane", true),
-            ToolTip = _locFile.Get("DropDown_Plane_Tip", "Assign this design to be a plane", true),
-            ObjectForAction = enumBlueprintType.Plane
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Ballooncraft", "Ballooncraft", true),
-            ToolTip = _locFile.Get("DropDown_Ballooncraft_Tip", "Assign this design to be a ballooncraft", true),
-            ObjectForAction = enumBlueprintType.Ballooncraft
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Thrustercraft", "Thrustercraft", true),
-            ToolTip = _locFile.Get("DropDown_Thrustercraft_Tip", "Assign this design to be a thrustercraft", true),
-            ObjectForAction = enumBlueprintType.Thrustercraft
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Helicopter", "Helicopter", true),
-            ToolTip = _locFile.Get("DropDown_Helicopter_Tip", "Assign this design to be a helicopter", true),
-            ObjectForAction = enumBlueprintType.Helicopter
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Spacecraft", "Spacecraft", true),
-            ToolTip = _locFile.Get("DropDown_Spacecraft_Tip", "Assign this design to be a spacecraft", true),
-            ObjectForAction = enumBlueprintType.Spacecraft
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Submarine", "Submarine", true),
-            ToolTip = _locFile.Get("DropDown_Submarine_Tip", "Assign this design to be a submarine", true),
-            ObjectForAction = enumBlueprintType.Submarine
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Installation", "Installation", true),
-            ToolTip = _locFile.Get("DropDown_Installation_Tip", "Assign this design to be an installation (structure, fortress)", true),
-            ObjectForAction = enumBlueprintType.Installation
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Drone/Target", "Drone / Target", true),
-            ToolTip = _locFile.Get("DropDown_Drone/Target_Tip", "For target drones", true),
-            ObjectForAction = enumBlueprintType.Drone
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Building", "Building", true),
-            ToolTip = _locFile.Get("DropDown_Building_Tip", "For structures / scenary", true),
-            ObjectForAction = enumBlueprintType.Building
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Tank", "Tank", true),
-            ToolTip = _locFile.Get("DropDown_Tank_Tip", "For land vehicles", true),
-            ObjectForAction = enumBlueprintType.Tank
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Experiment", "Experiment", true),
-            ToolTip = _locFile.Get("DropDown_Experiment_Tip", "Test platforms etc.", true),
-            ObjectForAction = enumBlueprintType.Experiment
-        },
-        new DropDownMenuAltItem<enumBlueprintType>()
-        {
-            Name = _locFile.Get("DropDown_Misc", "Misc.", true),
-            ToolTip = _locFile.Get("DropDown_Misc_Tip", "Uncategorised", true),
-            ObjectForAction = enumBlueprintType.Misc
-        });
+        LocalisedItem("DropDown_Ship", "Ship", enumBlueprintType.Ship, "Assign this design to be a ship"),
+        LocalisedItem("DropDown_Plane", "Plane", enumBlueprintType.Plane, "Assign this design to be a plane"),
+        LocalisedItem("DropDown_Ballooncraft", "Ballooncraft", enumBlueprintType.Ballooncraft, "Assign this design to be a ballooncraft"),
+        LocalisedItem("DropDown_Thrustercraft", "Thrustercraft", enumBlueprintType.Thrustercraft, "Assign this design to be a thrustercraft"),
+        LocalisedItem("DropDown_Helicopter", "Helicopter", enumBlueprintType.Helicopter, "Assign this design to be a helicopter"),
+        LocalisedItem("DropDown_Spacecraft", "Spacecraft", enumBlueprintType.Spacecraft, "Assign this design to be a spacecraft"),
+        LocalisedItem("DropDown_Submarine", "Submarine", enumBlueprintType.Submarine, "Assign this design to be a submarine"),
+        LocalisedItem("DropDown_Installation", "Installation", enumBlueprintType.Installation, "Assign this design to be an installation (structure, fortress)"),
+        LocalisedItem("DropDown_Drone/Target", "Drone / Target", enumBlueprintType.Drone, "For target drones"),
+        LocalisedItem("DropDown_Building", "Building", enumBlueprintType.Building, "For structures / scenary"),
+        LocalisedItem("DropDown_Tank", "Tank", enumBlueprintType.Tank, "For land vehicles"),
+        LocalisedItem("DropDown_Experiment", "Experiment", enumBlueprintType.Experiment, "Test platforms etc."),
+        LocalisedItem("DropDown_Misc", "Misc.", enumBlueprintType.Misc, "Uncategorised"));
 
         return menu;
     }
 
     /// <summary>
-    /// Builds six fixed items, from None to Gathering. Only the names are localised; every tooltip
-    /// is an empty string.
+    /// Builds six fixed items, from None to Gathering. Only the names are localised; no entry
+    /// passes a tip, so every tooltip is an empty string.
     /// </summary>
     public static DropDownMenuAlt<enumBlueprintUsage> BlueprintUsage()
     {
         DropDownMenuAlt<enumBlueprintUsage> menu = new DropDownMenuAlt<enumBlueprintUsage>();
         menu.SetItems(
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_None", "None", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.None
-                },
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_Attack", "Attack", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.Attack
-                },
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_Defend", "Defend", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.Defend
-                },
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_Supply", "Supply", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.Supply
-                },
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_Support", "Support", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.Support
-                },
-                new DropDownMenuAltItem<enumBlueprintUsage>()
-                {
-                    Name = _locFile.Get("DropDown_Gathering", "Gathering", true),
-                    ToolTip = "",
-                    ObjectForAction = enumBlueprintUsage.Gathering
-                }
+                LocalisedItem("DropDown_None", "None", enumBlueprintUsage.None),
+                LocalisedItem("DropDown_Attack", "Attack", enumBlueprintUsage.Attack),
+                LocalisedItem("DropDown_Defend", "Defend", enumBlueprintUsage.Defend),
+                LocalisedItem("DropDown_Supply", "Supply", enumBlueprintUsage.Supply),
+                LocalisedItem("DropDown_Support", "Support", enumBlueprintUsage.Support),
+                LocalisedItem("DropDown_Gathering", "Gathering", enumBlueprintUsage.Gathering)
             );
         return menu;
     }
